The last test in the outward manifest suite runs one long scenario: it adds C.Notes, checks duplicates and the last bag, sets totals, prints, looks up, deletes, confirms and then exercises every listing filter on the same data. When any early assertion fails, nothing after it runs. A failure also does not say which rule broke. The date-limit checks are mixed into the numbering test in the same way.

Split these concerns into focused tests that each build their own manifest. While doing so, cover what is still unpinned:
- refused dates store nothing and take no number,
- a refused duplicate adds no row,
- a second total update replaces the first,
- deletion leaves the other C.Note and frees the deleted one for re-entry,
- confirming makes a manifest appear in the listing.

The suite's final fact, ManifestDetailsTotalsConfirmPrintAndLookups, threads one manifest through five different rules in sequence. It creates a Document manifest, adds C.Note 100001 (stored as D100001) and D100002, tries a lower-case duplicate, reads the last bag, posts a weight total of 2350, prints, looks up D100002, deletes the first detail, and only then moves on to confirmation and seven calls to selOGMOutward. Every later block depends on every earlier block having succeeded, so a break in the print shape hides whether deletion or the listing filters still work. The test name itself lists the concerns it mixes.

MasterTakesTheNextNumberOfTheUsersBranch has a smaller version of the same problem. It checks numbering, then the update path with id "1", and then the date window: three days back answers "Invalid Date." and tomorrow answers Status "-2". The date rules have nothing to do with numbering. They are also a place where the suite never checks that a refusal leaves no trace.

I want each rule to live in its own fact. xUnit builds a fresh instance per test and the constructor calls Db.SeedMasters, so each fact already starts from seeded masters. A shared setup helper is the natural unit.

Most of the split tests need the same starting point: a Document manifest forwarded to branch 2 holding D100001 in bag B800001 and D100002 in bag B800002 with 2 kg 300 g. I will give that its own helper next to Master, Add and Check. It returns both the manifest id and the first detail id as a tuple, because the deletion test needs the OGMDID of D100001. The remark that 100001 is stored with its letter moves into that helper. That is where the bare number is passed, and the duplicate check and the print still demonstrate it.

I considered driving the listing test off Master() alone, since the confirmed Parcel manifest in the current listing block has no details and is still listed. But the Document manifest in the present scenario carries C.Notes when it is confirmed. Building it through the same helper keeps the listing test's data closest to what the assertions were written against, and costs nothing.

The split produces four facts.

The first covers duplicates and the last bag. It keeps the "Duplicate Entry." assertion for "d100001" and the getLastBagUsed answers for "1" (B800002) and "2" (Status "0"). It adds one sharpening: after the refused duplicate, the print of the manifest still has exactly two OGMCNotes rows. The test then proves that the refusal wrote nothing, rather than only answering an error.

The second covers totals and the print. It keeps the 2350 update and its 2.35 reading, the FullCNoteNo order D100001 then D100002, the 50 g on the first row and "Mumbai" on the second. It then posts a second total of 3100. Under the current lines a second update is never exercised, so an accumulating implementation would pass unnoticed. With the new case, 2350 followed by 3100 must print TotalWtKg 3.1 on row 0, not 5.45. I read it from row 0 because that is where the existing assertion already reads the master total.

The third covers lookup and deletion. The D100002 lookup must still answer PNQD0001, "Mumbai Branch" and "300". After DeleteOgmOutwardCNote(d1, ogm), D100001 must answer "Data Not Found.", as today.

Today the print check after deletion is Assert.Single, which only counts. I will replace it by reading the single row and requiring FullCNoteNo "D100002". Single() still throws unless there is exactly one row, so this is strictly stronger: deleting the wrong detail would now fail. I also assert that the D100002 lookup still answers one row.

Finally, deletion should release the C.Note. Adding D100001 again into bag B800001 must answer a non-null OGMDID that differs from d1. Before this, nothing showed that the duplicate check stops seeing a deleted row.

The fourth fact covers the listing filters and keeps every existing selOGMOutward assertion in its original order:
- "Outward Not Found." before confirmation;
- two rows for today's range;
- the PARCEL filter answering PNQP0001;
- the "2" forward filter answering "Mumbai Branch";
- the PNQD0001 number filter;
- the third argument "0" answering the unconfirmed PNQD0002;
- Status "0" for the sixth argument "2".

The manifest numbers stay valid because the fact creates, in the same order, the Document manifest (PNQD0001), the confirmed Parcel one forwarded to 4 (PNQP0001) and the unconfirmed Master() (PNQD0002).

One gap in that block is that confirmation is only ever seen indirectly, through counts taken after a second confirmed manifest exists. So right after UpdateOGMOutwardIsConfirm(ogm, "1") I repeat the exact call that answered "Outward Not Found." and require it to answer PNQD0001 as its single row. The later PARCEL query with empty dates finds one row, so empty dates do not limit the listing. With only one manifest present at that moment, exactly one row should come back.

For the date rules, MasterTakesTheNextNumberOfTheUsersBranch ends after the ForwardedTo check. A new fact takes the two date refusals unchanged and then asserts that OGMOutwardMaster holds zero rows and that getMaxOGMNo for Document still answers PNQD0001.

I deliberately do not assert that a later Master() answers OGMMID "1". If the refusal happened after an insert attempt, a sequence could already have advanced, and that is not a rule the service promises. The row count and the next number are what the refusal should guarantee.

Master's comment about the "1500" weight still points at MasterTakesTheNextNumberOfTheUsersBranch, and that test still reads TotalWtKg 1.5, so the comment stays true. The listing comment about PNQP0001 and PNQD0002 also stays true. The header comment gains a sentence saying each test builds only the manifests it needs, which is now the structure of the file.

I will not check the new duplicate and reuse cases through direct SQL on the details table. The column names there are probably OGMOutwardMId-style, by analogy with OGMInwardDetails, but that still has to be checked. The print and the lookup calls answer the same question through interfaces the suite already uses.

Nothing outside the test class changes. The helpers are private to the class, the service calls keep their argument shapes, and no existing assertion is dropped or loosened. Each one now sits in the fact that owns its rule.

@@ -4,7 +4,8 @@
  * validates a C.Note for the Parcel manifest PNQP0001. The tests pin down several rules:
  * per-branch and per-type numbering, date limits, the booking and inward checks on C.Notes with
  * their Notification log, bag allotment and reuse, totals, printing, deletion and the listing
- * filters.
+ * filters. Each test sets up only the manifests it needs, so one broken rule does not hide the
+ * others.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,18 @@
         string Check(string cnote, string type = "Parcel")
         {
             return Svc.ValidateOGMOutwardCNote("1", cnote, type, "punehub", "Pune Hub", "PNQP0001", "Mumbai Branch", "1", "2");
+        }
+
+        // A Document manifest forwarded to branch 2 holding D100001 in bag B800001 and D100002
+        // (2 kg 300 g) in bag B800002. Answers the manifest id and the OGMDID of D100001.
+        (string Ogm, string D1) TwoCNoteManifest()
+        {
+            string ogm = (string)Json(Master())["OGMMID"];
+            // Passed without its letter, this C.Note is stored as D100001, as the print and the
+            // duplicate check show.
+            string d1 = Add(ogm, "100001", "B800001");
+            Add(ogm, "D100002", "B800002", "2", "300");
+            return (ogm, d1);
         }
 
         [Fact]
@@ -63,10 +76,19 @@
             // forwardTo 4 replaces ForwardedTo and no new number is taken.
             Json(Master(id: "1", forwardTo: "4"));
             Assert.Equal(4, Db.Scalar<int>("SELECT ForwardedTo FROM OGMOutwardMaster WHERE OGMNo = 'PNQD0001'"));
+        }
+
+        [Fact]
+        public void MasterRefusesDatesOutsideTheWindow()
+        {
             // A date three days back is refused with an error text. A future date is refused only
             // through Status "-2".
             Assert.Equal("Invalid Date.", Json(Master(date: DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd")))["Error"]);
             Assert.Equal("-2", Json(Master(date: DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")))["Status"]);
+            // Neither refusal stores a manifest or takes a number, so the Document series still
+            // starts at 0001.
+            Assert.Equal(0, Db.Scalar<int>("SELECT count(*) FROM OGMOutwardMaster"));
+            Assert.Equal("PNQD0001", Json(Svc.getMaxOGMNo("Document", "PNQ", "Pune", "1", "Pune Hub", "3"))["OgmNo"]);
         }
 
         [Fact]
@@ -153,34 +175,62 @@
         }
 
         [Fact]
-        public void ManifestDetailsTotalsConfirmPrintAndLookups()
-        {
-            string ogm = (string)Json(Master())["OGMMID"];
-            // Passed without its letter, this C.Note is stored as D100001, as the print and the
-            // duplicate check below show.
-            string d1 = Add(ogm, "100001", "B800001");
-            Add(ogm, "D100002", "B800002", "2", "300");
+        public void DetailsRefuseDuplicatesAndRememberTheLastBag()
+        {
+            string ogm = TwoCNoteManifest().Ogm;
+            // D100001 went in without its letter, and the duplicate check still matches it when
+            // it comes back in lower case with the letter.
             Assert.Equal("Duplicate Entry.", Json(Svc.InsertUpdateOGMOutwardDetails("0", ogm, "1", "", "d100001", "", "", "", "", "", "1", "", "0", "2", "2"))["Error"]);
             // The last bag used answers for argument "1" and gives Status "0" for "2".
             Assert.Equal("B800002", Json(Svc.getLastBagUsed("1"))["BagNo"]);
             Assert.Equal("0", Json(Svc.getLastBagUsed("2"))["Status"]);
+            // The refused duplicate adds no row, so the print still holds two C.Notes.
+            Assert.Equal(2, Json(Svc.OgmOutwardPrint(ogm))["OGMCNotes"].Count());
+        }
+
+        [Fact]
+        public void TotalsAndCNotesShowOnThePrint()
+        {
+            string ogm = TwoCNoteManifest().Ogm;
             // 2350 sent here is printed as TotalWtKg 2.35.
             Svc.UpdateOGMOutwardWTPcs(ogm, "2350", "2", "2");
             var print = Json(Svc.OgmOutwardPrint(ogm))["OGMCNotes"];
             Assert.Equal(new[] { "D100001", "D100002" }, print.Select(r => (string)r["FullCNoteNo"]));
             Assert.Equal(new[] { 2.35m, 50m }, new[] { (decimal)print[0]["TotalWtKg"], (decimal)print[0]["WtGms"] });
             Assert.Equal("Mumbai", print[1]["DestinationName"]);
+            // A second update replaces the total instead of adding to it: 3100 prints as 3.1.
+            Svc.UpdateOGMOutwardWTPcs(ogm, "3100", "2", "2");
+            Assert.Equal(3.1m, (decimal)Json(Svc.OgmOutwardPrint(ogm))["OGMCNotes"][0]["TotalWtKg"]);
+        }
+
+        [Fact]
+        public void CNoteLookupAndDeletion()
+        {
+            var (ogm, d1) = TwoCNoteManifest();
             var found = Json(Svc.GetOGMOutwardDetailByCNote("D100002"))["OGMCNotes"].Single();
             Assert.Equal(new[] { "PNQD0001", "Mumbai Branch", "300" }, new[] { (string)found["OGMNo"], (string)found["ForwardedToName"], (string)found["WtGms"] });
             // Deleting takes the detail id and the manifest id. Afterwards the C.Note lookup
-            // answers "Data Not Found." and the print keeps one row.
+            // answers "Data Not Found." and the print keeps one row, which is the other C.Note.
             Svc.DeleteOgmOutwardCNote(d1, ogm);
             Assert.Equal("Data Not Found.", Json(Svc.GetOGMOutwardDetailByCNote("D100001"))["Error"]);
-            Assert.Single(Json(Svc.OgmOutwardPrint(ogm))["OGMCNotes"]);
-
+            Assert.Equal("D100002", (string)Json(Svc.OgmOutwardPrint(ogm))["OGMCNotes"].Single()["FullCNoteNo"]);
+            Assert.Single(Json(Svc.GetOGMOutwardDetailByCNote("D100002"))["OGMCNotes"]);
+            // The deleted C.Note is free again: adding it once more is no duplicate and answers a
+            // new detail id.
+            string again = Add(ogm, "D100001", "B800001");
+            Assert.NotNull(again);
+            Assert.NotEqual(d1, again);
+        }
+
+        [Fact]
+        public void ListingFiltersConfirmedManifests()
+        {
+            string ogm = TwoCNoteManifest().Ogm;
             // The manifest is not yet confirmed, so this listing finds nothing.
             Assert.Equal("Outward Not Found.", Json(Svc.selOGMOutward("0", "2", "1", "", "", "1", "", "", "0"))["Error"]);
             Svc.UpdateOGMOutwardIsConfirm(ogm, "1");
+            // Once confirmed, the same listing answers it as its only row.
+            Assert.Equal("PNQD0001", Json(Svc.selOGMOutward("0", "2", "1", "", "", "1", "", "", "0"))["OGM"].Single()["OGMNo"]);
             // A second, confirmed Parcel manifest forwarded to 4 gets PNQP0001. The unconfirmed
             // Master() after it gets PNQD0002.
             Svc.UpdateOGMOutwardIsConfirm(Json(Master("Parcel", "4"))["OGMMID"].ToString(), "1");
